An attachment always offers its whole file, and a file above Int32.MaxValue bytes arrives empty. For a long-running log, where the newest entries matter most, a report gets either a huge payload or nothing. Let whoever creates an attachment cap its contents, with or without a zip name override, and keep the end of a longer file. Refuse caps below one byte. Uncapped attachments still carry whole files, and the binary serialized form must not change, so a cap need not survive it. Contents must hold only bytes actually read, with no zero padding, and be empty if reading fails.

The present read in GetContents is all or nothing. It opens the file, compares sourceFile.Length with Int32.MaxValue, and if the length fits it allocates an array of that size and asks a BinaryReader to fill it. If the length does not fit, nothing is assigned and the empty array from the top of the method is the result. There is no setting between those two outcomes, so a report that wants the recent part of a big log has no way to ask for it.

The size check itself is sound, because a byte array really cannot hold more elements than that. The gap is that the method knows only one quantity, the length of the file, and uses it both as what exists and as what is wanted. Once those are separate, a huge file with a modest cap is no longer a special case: the amount wanted fits in an array even though the file does not.

I choose the end of the file and not the beginning. The open call uses FileShare.ReadWrite, and the comment above it says this lets the file open while others are writing, so files that are still being appended to are clearly expected here. In such files the entries closest to the problem being reported are the last ones. Keeping the first bytes would usually preserve startup noise and drop the failure.

The cap has to be opt-in. ProblemReport attaches a memory dump under the name MemDump.dmp, and the tail of a dump is worthless, so a default cap that applied to everyone would damage that report. Zero in the new field therefore means no limit, and the constructors in use today never touch it. For them the number of bytes wanted remains the full length, including the case where a file above Int32.MaxValue still yields an empty array.

The caller sets the cap through two further constructors, one taking the path and the cap, the other taking the path, the zip name override and the cap. Both chain to the existing constructors, so path handling and zip naming stay in one place. An Int32 second argument cannot be confused with the String override, and calls such as new Attachment(fullName) or new Attachment(mMiniDumpFullPath, "MemDump.dmp") bind exactly as before. Int32 is also the right width, since the cap ends up as an array length.

Validation sits in the setter of MaxContentLength, which both constructors go through. A value of zero or less raises ArgumentOutOfRangeException naming maxContentLength. Accepting zero silently would be a trap: someone asking for nothing would get everything, because zero is the internal mark for no limit. The setter is internal, as it is on ZipFileName, while the getter is public so code outside the assembly can see what cap applies.

Serialization needs some care. The neighbouring constructor exists strictly for serialization, so instances may well be persisted somewhere. A plain new private field would enter the binary form of a serializable class, so I mark it NonSerialized, and the property carries XmlIgnore like the one beside it. The cost is that an attachment restored from binary data has no cap and reads the whole file. That is today's behaviour, and zero as the no-limit value makes it fall out naturally, since a restored instance leaves the skipped field at zero.

While separating the two quantities I also have to look at how the bytes are fetched. The present code calls reader.Read once and ignores its return value. That call may deliver fewer bytes than requested, and the array was already sized from the length, so any shortfall shows up as trailing zeros that look like file content. With files that other processes can truncate, that is a realistic outcome. Seeking towards the end and then trusting one read would carry the same weakness into the new feature.

So the reading moves into a small helper that seeks to an offset and repeats Read until the count is reached or a read returns zero, then resizes the array to what arrived. Array.Resize leaves an array of the right length alone, so the ordinary case makes no extra copy. I drop the BinaryReader because it added nothing here beyond forwarding to the stream. The alternative of loading the file in full and cutting off the front would be simpler, but it would still fail for the largest files, which need the cap most, and would allocate far more than is wanted.

Ten bytes holding 0123456789 make a good first example. Today GetContents gives all ten. With a cap of 4, the minimum of 10 and 4 is 4, the offset is 6, and the result is 6789. With a cap of 10 or 50 the minimum is 10, the offset is 0 and the whole file comes back. Without a cap the offset is likewise 0 and the count 10, so the result matches the present one.

At the large end, take a file of 3,221,225,472 bytes. The present comparison with 2,147,483,647 fails and the array stays empty. With a cap of 1,048,576 the helper seeks to 3,220,176,896 and returns the last 1,048,576 bytes. For the shrinking case, suppose the length is taken as 1000 and the file is cut to 600 before the read. Today the array has 1000 elements, of which the last 400 are zeros; under the new code it has 600.

The length is read once and kept in a local, because offset and count must agree. If the file grows between that moment and the read, the result is the tail as of that moment, still no longer than the cap. If the file is cut to below the offset, the first read returns zero and the result is empty, which is honest though not ideal; retrying against a moving file seems out of proportion. The cut is by bytes, so the first text line may begin in the middle, and I accept that because the class knows nothing of encodings.

One failure path changes as well. At present fileContents is replaced by the sized array before the read, so an exception during the read leaves that array, partly or wholly zero, as the result. With the helper, the assignment happens only after the read has finished, so a failure leaves the empty array in place, and the comment on that array has to say so. MemoryStreamAttachment overrides GetContents, so the cap has no effect there unless that override honours it, which probably makes little sense for data already in memory.

Tests should pin the boundaries with a small temporary file: a cap below, equal to and above the file length, both new constructor shapes, and an uncapped attachment returning identical bytes. Caps of 0 and -1 should both throw, and an empty file with a cap should give an empty array. The zip name should be checked with an override and a cap together, to show that the two settings are independent. Truncation in the middle of a read is hard to stage reliably, so I would leave that to review of the loop instead of writing a timing-dependent test.

@@ -1,7 +1,8 @@
 /*
  * Describes one file to attach to a report. The constructors record its full path, its bare file
  * name and a path to use for it inside a zip archive. GetContents reads the file's bytes only when
- * called. ZipFileName and FileName are worked out once at construction, so setting FullName later
+ * called; given a limit on the content length, it keeps only the end of a longer file.
+ * ZipFileName and FileName are worked out once at construction, so setting FullName later
  * through its internal setter leaves them unchanged.
  */
 using System;
@@ -28,6 +29,13 @@
         private String mFileName = "";
         private String mZipFileName = "";
 
+        /// <summary>
+        /// Zero means no limit. The field is left out of binary serialization so the stored form
+        /// stays as it is; an instance restored that way reads the whole file.
+        /// </summary>
+        [NonSerialized]
+        private Int32 mMaxContentLength = 0;
+
         #endregion Members
 
         #region Properties
@@ -79,6 +87,30 @@
             {
                 ReporterTraceSource.Instance.Enter(value);
                 mZipFileName = value;
+                ReporterTraceSource.Instance.Exit();
+            }
+        }
+
+        /// <summary>
+        /// The most bytes GetContents takes from the end of the file, or 0 when there is no limit.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 MaxContentLength
+        {
+            get
+            {
+                ReporterTraceSource.Instance.Enter();
+                ReporterTraceSource.Instance.ExitReturn(mMaxContentLength.ToString());
+                return mMaxContentLength;
+            }
+            internal set
+            {
+                ReporterTraceSource.Instance.Enter(value.ToString());
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxContentLength", "The limit must be at least one byte.");
+                }
+                mMaxContentLength = value;
                 ReporterTraceSource.Instance.Exit();
             }
         }
@@ -121,6 +153,25 @@
         }
 
         /// <summary>
+        /// Limits the contents to the last maxContentLength bytes of the file, for logs and other
+        /// files whose newest entries are at the end.
+        /// </summary>
+        public Attachment(String fullName, Int32 maxContentLength)
+            : this(fullName)
+        {
+            MaxContentLength = maxContentLength;
+        }
+
+        /// <summary>
+        /// Replaces the file name used inside the zip archive and limits the contents as well.
+        /// </summary>
+        public Attachment(String fullName, String zipFileNameOverride, Int32 maxContentLength)
+            : this(fullName, zipFileNameOverride)
+        {
+            MaxContentLength = maxContentLength;
+        }
+
+        /// <summary>
         /// This constructor is strictly for serialization.
         /// </summary>
         protected Attachment()
@@ -186,8 +237,8 @@
         {
             ReporterTraceSource.Instance.Enter();
 
-            // This empty array is the result when the file is missing, too large, or fails to
-            // open.
+            // This empty array is the result when the file is missing, can't be opened or read, or
+            // is too large to read without a limit.
             Byte[] fileContents = new Byte[0];
 
             /* make sure the file exists */
@@ -203,15 +254,19 @@
                 // writing.
                 using (FileStream sourceFile = new FileStream(FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    using (BinaryReader reader = new BinaryReader(sourceFile))
+                    // The length is taken once, because the file may change while it is read.
+                    Int64 fileLength = sourceFile.Length;
+                    Int64 bytesToRead = fileLength;
+                    if (mMaxContentLength > 0)
                     {
-                        // A byte array can't hold more than Int32.MaxValue elements, so longer
-                        // files are skipped.
-                        if (sourceFile.Length <= Int32.MaxValue)
-                        {
-                            fileContents = new Byte[sourceFile.Length];
-                            reader.Read(fileContents, 0, fileContents.Length);
-                        }
+                        bytesToRead = Math.Min(fileLength, mMaxContentLength);
+                    }
+
+                    // A byte array can't hold more than Int32.MaxValue elements, so longer files
+                    // are skipped when there is no limit.
+                    if (bytesToRead <= Int32.MaxValue)
+                    {
+                        fileContents = ReadBytes(sourceFile, fileLength - bytesToRead, (Int32)bytesToRead);
                     }
                 }
             }
@@ -227,6 +282,31 @@
             return fileContents;
         } 
 
+        /// <summary>
+        /// Reads count bytes starting at offset. One Read may return fewer bytes than asked for, so
+        /// it is repeated until the count is reached or the file ends.
+        /// </summary>
+        private static Byte[] ReadBytes(FileStream sourceFile, Int64 offset, Int32 count)
+        {
+            Byte[] bytes = new Byte[count];
+            Int32 totalRead = 0;
+
+            sourceFile.Seek(offset, SeekOrigin.Begin);
+            while (totalRead < count)
+            {
+                Int32 bytesRead = sourceFile.Read(bytes, totalRead, count - totalRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                totalRead += bytesRead;
+            }
+
+            // Drops the unused end if the file became shorter after its length was taken.
+            Array.Resize(ref bytes, totalRead);
+            return bytes;
+        }
+
         #endregion GetContents
 
         #region ToString
